The supports and forces table misjudges which ends of a member are supported. An extra supported edge partway along the member changes whether both ends count as supported, so a member held at both ends can be described as if it were not, and the reverse. An edge whose position is a rounding error away from an end gets no row at all.

Each row should depend only on the two ends, allowing for tiny deviations in position. Edges elsewhere should have no influence. Row order should stay, and edges with differing flags at one end should still be refused, including edges that only nearly coincide.

The loop over a member's supported edges groups them by the raw Position value and then asks two separate questions of those groups. The first is whether a group is the start or the end, answered by comparing its key with 0.0 and 1.0. The second is whether both ends are supported, answered by counting all groups and comparing the count with 2. The two answers come from different sets: the first looks only at the ends, the second looks at every position on the member.

That mismatch is the root of the problem. A count of two position groups is not the same fact as support at two ends. It agrees in the simple cases, edges at 0 and 1 or edges at 0 alone, and it can go wrong as soon as an edge sits anywhere else. The skip for other positions happens inside the loop, but the count is taken over the unfiltered sequence, so an edge that never earns a row still alters the rows of the others.

Take a member with edges at 0, 0.5 and 1, all with the same flags. Today there are three groups, so the count test is false, and both the start row and the end row are built with areBothBeamEndsSupported set to false although both ends are held. Now take edges at 0 and 0.5 only. There are two groups, so the single start row is built with true although nothing supports the other end. Deciding the ends first gives true for the first member and false for the second.

The value matters because it goes straight into AddSupportsGeneral as AreBothBeamEndsSupported, next to IsEndOfBeam. That class probably words the support description differently depending on it, so a wrong value most likely reaches the SupportType column as a wrong statement about the member. How far the text differs still has to be checked there, but handing it a false fact is wrong whatever it does with it.

The exact comparison is the second half of the same question. Position is a double, and a value obtained by dividing lengths can easily land at 0.9999999999 instead of 1. With edges at 0 and 0.9999999999 the present code emits only the start row, because the second key is not equal to 1.0. Oddly, it still marks that row as having both ends supported, since there are two groups. The reader would get a description that refers to an end which has no row of its own.

I want one place that says which end an edge belongs to, and everything else derived from it. A small private enum with None, Begin and End expresses that, and a helper maps a position to it. Grouping by that value rather than by the double means there can be at most one group per end once None is dropped, so a count of two then really does mean both ends. The same member with 0 and 0.9999999999 yields two rows, each with the value true.

A narrower repair would be to keep the grouping by position and replace the count with two Any calls for 0.0 and 1.0. That cures the influence of intermediate edges but leaves the rounding problem. Adding a tolerance to the flags in the existing loop alone would be worse: edges at 0 and at 0.000000001 would be two groups that both qualify as the start, and the table would show two start rows for one end. The tolerance has to be applied before grouping, not after.

For the tolerance I choose 1E-06, measured on the same scale where 0 is the start and 1 is the end. It is far above ordinary double rounding at that magnitude and far below any distance at which somebody would deliberately place a support away from the end. On a member ten metres long it corresponds to a hundredth of a millimetre. Because I compare absolute differences, a position slightly below 0 or slightly above 1 is accepted as well. A NaN position fails both comparisons and falls into None, so it still gives no row, and it no longer adds to the count.

Row order needs care, because it should not move. GroupBy yields groups in the order in which their keys first appear, and that holds for the enum key just as it does for the double. If a member lists its end edge before its start edge, the end row comes first today and will still come first. Sorting by end would look tidier, but it would alter tables that are correct now, so I leave it out. Members with edges only at exactly 0 and 1 get the same rows with the same values.

The check on Flags stays, with the same NotImplementedException, but its reach widens slightly. Edges at 0 and 0.000000001 with different flags are separate groups today: the first gives a row and the second is silently skipped. Once both count as the start they are one group with two distinct flags, and the exception is thrown. I think that is the consistent outcome, since the same conflict at exactly 0 is already refused. Picking one of the flags quietly, or inventing a description for a mixture, would state something the code has no basis for.

The grouping is also a deferred sequence that is evaluated again on every Count call inside the loop. I turn the filtered groups into a list, so the number of supported ends is settled once per member before any row is built. The gain in time is hardly worth mentioning, but it makes the meaning clearer: the value belongs to the member, not to the row, and it belongs outside the inner loop.

With the decision moved out, the rest of the loop body is pure row filling, and I give it its own method that takes the member, the group for one end and the value for both ends. The force columns keep their present rule: they are filled only when Parameters is a CreateSegmentParamWrp and otherwise keep their defaults. The name helper and the support helper take the end itself instead of a separate boolean each, which avoids translating one answer back into two flags that could disagree. All of these are private, so the signatures are free to change.

GetSupportsAndForces stays public with the same return type, and the constructor that ReportSectionFactory relies on is not involved. The opening comment does have to change, since it says that a row is emitted only for a group lying exactly at the start or the end. One thing to verify outside this code is whether SetSupports does its own exact comparison of positions; if so, a nearly exact end may get a row with a poorer description, which would need attention there.

Tests should pin the combinations that separate the old rule from the new one: 0, 0.5 and 1 must pass true for both rows, 0 and 0.5 must give one row with false, and 0 with 0.9999999999 must give two rows with true. A pair at 0 and 0.000000001 with equal flags must give a single start row, and with different flags must throw. An edge at 0.5 alone must still give nothing, and a member listing 1 before 0 must keep its end row first.

@@ -1,10 +1,11 @@
 /*
  * Produces the level-4 supports and forces table, with one row for each supported end of each
  * ordinary member giving the support type and where its forces act. GetSupportsAndForces walks the
- * model's beams and groups their supported edges by position. It emits a row only for a group
- * lying exactly at the start or the end, and private helpers fill the row's name, support
- * description and force location. BuildAsync turns the rows into a SimpleTable whose column keys
- * are Name, SupportType, ForcesPositionType and ForcesPosition.
+ * model's beams and groups their supported edges by the member end they lie at, within a small
+ * tolerance; edges elsewhere are left out. It emits one row for each supported end, and private
+ * helpers fill the row's name, support description and force location. BuildAsync turns the rows
+ * into a SimpleTable whose column keys are Name, SupportType, ForcesPositionType and
+ * ForcesPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 public class DesignMembersForcesAndSupports : IReportSection
 {
+	/// <summary>
+	/// The end of a member at which a supported edge lies. None stands for every position that is
+	/// neither the start nor the end.
+	/// </summary>
+	private enum SupportedMemberEnd
+	{
+		None,
+		Begin,
+		End
+	}
+
 	private readonly CultureInfo _cultureInfo;
 
 	private readonly IResourceProvider _resourceProvider;
@@ -43,6 +55,12 @@
 	private static readonly SpecialCharactersConverter sccConverter = new SpecialCharactersConverter();
 
 	private static readonly PLConverter plcConverter = new PLConverter();
+
+	/// <summary>
+	/// Largest deviation from 0 (start) or 1 (end) at which an edge still counts as lying at that
+	/// end of the member.
+	/// </summary>
+	private const double EndPositionTolerance = 1E-06;
 
 	public DesignMembersForcesAndSupports(CultureInfo cultureInfo, IResourceProvider connectionChecksResourceProvider, IConnectionModel connectionModel, bool isCapacityDesign)
 	{
@@ -93,55 +111,71 @@
 			// Rods, gusset plates and members without supported edges produce no rows.
 			if (!ConnectionModelExtensions.IsRod(beam.Value) && !beam.Value.BeamType.HasFlag(BeamType.GussetPlate) && beam.Value.SupportedEdges != null)
 			{
-				// GroupBy is deferred, so this sequence is evaluated again by the loop and by each
-				// Count call below.
-				IEnumerable<IGrouping<double, SupportedEdge>> enumerable = beam.Value.SupportedEdges.GroupBy((SupportedEdge x) => x.Position);
-				foreach (IGrouping<double, SupportedEdge> item in enumerable)
+				// There is at most one group per end, so two groups mean that both ends are
+				// supported. Edges between the ends do not take part.
+				List<IGrouping<SupportedMemberEnd, SupportedEdge>> supportedEnds = GetSupportedEnds(beam.Value);
+				bool areBothBeamEndsSupported = supportedEnds.Count == 2;
+				foreach (IGrouping<SupportedMemberEnd, SupportedEdge> supportedEnd in supportedEnds)
 				{
-					// Positions are compared exactly, so only groups at 0.0 (start) or 1.0 (end)
-					// yield rows; an edge at 0.5 is skipped.
-					bool flag = item.Key == 0.0;
-					bool flag2 = item.Key == 1.0;
-					if (!flag && !flag2)
-					{
-						continue;
-					}
-					MemberSupportsAndForcesInfo memberSupportsAndForcesInfo = new MemberSupportsAndForcesInfo();
-					memberSupportsAndForcesInfo.Name = GetBeamNameWithSupportPositionOnBeam(flag, ((IConnectionPart)beam.Value).Name);
-					// All edges at one position must share a single Flags value. Mixed flags throw
-					// NotImplementedException, which leaves BuildAsync without a result.
-					if (item.Select((SupportedEdge x) => x.Flags).Distinct().Count() != 1)
-					{
-						throw new NotImplementedException();
-					}
-					// This is true when the edges fall into exactly two position groups, and every
-					// group is counted, not only those at 0 or 1. Edges at 0 and 1 give two
-					// groups, while edges at 0 alone give one.
-					bool areBothBeamEndsSupported = enumerable.Count() == 2;
-					memberSupportsAndForcesInfo.SupportType = GetSupportTypeSpecification(_isCapacityDesign, areBothBeamEndsSupported, flag2, beam.Value);
-					// The force columns are filled only when the member's parameters are a segment
-					// parameter object; otherwise they keep their defaults.
-					if (((IConnectionPart)beam.Value).Parameters is CreateSegmentParamWrp createSegmentParamWrp)
-					{
-						memberSupportsAndForcesInfo.ForcesPositionType = GetForcesPositionType(_connectionModel, createSegmentParamWrp);
-						memberSupportsAndForcesInfo.ForcesPosition = GetForcesPositionOnBeam(createSegmentParamWrp.ForceIn, beam.Value);
-					}
-					list.Add(memberSupportsAndForcesInfo);
+					list.Add(CreateSupportsAndForcesInfo(beam.Value, supportedEnd, areBothBeamEndsSupported));
 				}
 			}
 		}
 		return list;
 	}
 
-	private string GetBeamNameWithSupportPositionOnBeam(bool isBeginOfBeam, string beamName)
-	{
-		string text = (isBeginOfBeam ? _resourceProvider.GetString("BeginCaption") : _resourceProvider.GetString("End"));
+	private static List<IGrouping<SupportedMemberEnd, SupportedEdge>> GetSupportedEnds(IConnectedBeam beam)
+	{
+		// The groups keep the order in which the ends first appear among the supported edges.
+		return beam.SupportedEdges
+			.GroupBy((SupportedEdge x) => GetSupportedMemberEnd(x.Position))
+			.Where((IGrouping<SupportedMemberEnd, SupportedEdge> x) => x.Key != SupportedMemberEnd.None)
+			.ToList();
+	}
+
+	private static SupportedMemberEnd GetSupportedMemberEnd(double position)
+	{
+		if (Math.Abs(position) <= EndPositionTolerance)
+		{
+			return SupportedMemberEnd.Begin;
+		}
+		if (Math.Abs(position - 1.0) <= EndPositionTolerance)
+		{
+			return SupportedMemberEnd.End;
+		}
+		return SupportedMemberEnd.None;
+	}
+
+	private MemberSupportsAndForcesInfo CreateSupportsAndForcesInfo(IConnectedBeam beam, IGrouping<SupportedMemberEnd, SupportedEdge> supportedEnd, bool areBothBeamEndsSupported)
+	{
+		// All edges at one end must share a single Flags value. Mixed flags throw
+		// NotImplementedException, which leaves BuildAsync without a result.
+		if (supportedEnd.Select((SupportedEdge x) => x.Flags).Distinct().Count() != 1)
+		{
+			throw new NotImplementedException();
+		}
+		MemberSupportsAndForcesInfo memberSupportsAndForcesInfo = new MemberSupportsAndForcesInfo();
+		memberSupportsAndForcesInfo.Name = GetBeamNameWithSupportPositionOnBeam(supportedEnd.Key, ((IConnectionPart)beam).Name);
+		memberSupportsAndForcesInfo.SupportType = GetSupportTypeSpecification(_isCapacityDesign, areBothBeamEndsSupported, supportedEnd.Key, beam);
+		// The force columns are filled only when the member's parameters are a segment
+		// parameter object; otherwise they keep their defaults.
+		if (((IConnectionPart)beam).Parameters is CreateSegmentParamWrp createSegmentParamWrp)
+		{
+			memberSupportsAndForcesInfo.ForcesPositionType = GetForcesPositionType(_connectionModel, createSegmentParamWrp);
+			memberSupportsAndForcesInfo.ForcesPosition = GetForcesPositionOnBeam(createSegmentParamWrp.ForceIn, beam);
+		}
+		return memberSupportsAndForcesInfo;
+	}
+
+	private string GetBeamNameWithSupportPositionOnBeam(SupportedMemberEnd memberEnd, string beamName)
+	{
+		string text = ((memberEnd == SupportedMemberEnd.Begin) ? _resourceProvider.GetString("BeginCaption") : _resourceProvider.GetString("End"));
 		// The position caption is lowercased and appended after a slash. Name B1 with a caption
 		// "End" gives "B1 / end", and a null caption leaves "B1 / ".
 		return beamName + " / " + text?.ToLower();
 	}
 
-	private string GetSupportTypeSpecification(bool isCapacityDesign, bool areBothBeamEndsSupported, bool isEndOfBeam, IConnectedBeam beam)
+	private string GetSupportTypeSpecification(bool isCapacityDesign, bool areBothBeamEndsSupported, SupportedMemberEnd memberEnd, IConnectedBeam beam)
 	{
 		// The flags are set before SetSupports is called with the beam, and the description is
 		// read from ReportSupport after that call.
@@ -150,7 +184,7 @@
 			IsReport = true,
 			IsMaxCapacity = isCapacityDesign,
 			AreBothBeamEndsSupported = areBothBeamEndsSupported,
-			IsEndOfBeam = isEndOfBeam
+			IsEndOfBeam = memberEnd == SupportedMemberEnd.End
 		};
 		addSupportsGeneral.SetSupports(beam);
 		return addSupportsGeneral.ReportSupport;
